On a choice page shown as a list, the tree view sits directly in the page's vertical box, with no scrolling. A page with many options makes the list ask for the height of every row, so the page grows past the wizard window and the bottom description is pushed away. A stored choice near the end of a long list can also be selected while lying out of sight. The list should scroll within the page, and the stored choice should be brought into view when the page opens. The exclusive-option form should stay as it is.

In the list form, CreatePage builds a Gtk.VBox and packs three things into it: a wrapping top label, the Gtk.TreeView over a TypedListStore, and a wrapping bottom label. The tree view is packed with expand and fill, but nothing can scroll it. A bare TreeView requests enough height for all its rows, so the box, and with it the page, gets as tall as the option list. A few options are fine. A long option list pushes the bottom label and the wizard's own buttons off the screen, or makes the window grow to fit. That is the gap I want to close.

A second issue follows from the first. When LoadChoice returns an index inside the option range, the code calls Selection.SelectPath on that row. Selecting a row does not scroll to it. Once the list can scroll, a stored choice past the first screenful would be selected but hidden, and the user would not see what is already chosen. So the stored row also has to be scrolled into view.

The usual Gtk# answer is to put the tree view in a Gtk.ScrolledWindow. Horizontal policy is Never, because the single text column should take the page width. Vertical policy is Automatic, so the scroll bar appears only when the rows overflow. An inset shadow gives the list a visible frame once it no longer reaches the page edge. The scrolled window takes over the tree view's spot between the two labels, still packed with expand and fill, so any spare height still goes to the list. I considered setting a fixed height request on the tree view instead. That would pick an arbitrary pixel number and still leave no way to reach rows beyond it, so I reject it.

For the stored choice, I keep the TreePath built for the selection and pass it to TreeView.ScrollToCell with no column and no alignment. GTK remembers a scroll request made before the view is realized and carries it out once the list is shown. Calling it right after the selection inside CreatePage is therefore enough. I only do this inside the existing range check, so a stored choice outside the option range still leaves the list with no selection and nothing to scroll to.

Wrapping the tree view breaks FinalizePage. It currently finds the list by taking the VBox's children, filtering to Gtk.TreeView and calling Single. Once the tree view sits inside a scrolled window, no direct child is a TreeView, and Single would throw InvalidOperationException every time a list page is freed. The lookup has to go one level deeper. I will move it into a small private static helper beside GetSelectedIndex. The helper casts the widget to Gtk.VBox, finds the single Gtk.ScrolledWindow among its children, and returns its Child as a Gtk.TreeView. FinalizePage keeps its type check on ExclusiveOptionPanel and its assumption that any other widget is the list form's box, so that comment stays true. The stored value is still the selected index, or -1 with nothing selected.

Nothing in the event wiring changes. The Selection.Changed handler is still subscribed before the stored choice is selected, so selecting it still raises a report. The extra FireChoiceChanged call with GetSelectedIndex still reports the starting state, -1 included. ScrollToCell does not touch the selection, so it adds no further notification. The ExclusiveOptionPanel branch is left alone.

Here are two examples. Take a list page with 30 options and a stored choice of 25. Today the tree view asks for the height of all 30 rows, row 25 is selected, and the listeners get 25 twice: once from Changed and once from the explicit report. With the new lines the page keeps its normal height, the list shows a vertical scroll bar, row 25 is selected and scrolled into view, and the listeners still get 25 twice. FinalizePage stores 25 in both cases. Now take the same page with a stored choice of 40. Both before and after, nothing is selected, nothing is scrolled, the single explicit report carries -1, and FinalizePage stores -1 unless the user picks a row.

The file header comment describes the list form as a box holding a top label, one tree view and a bottom label. That becomes wrong, so I will say the tree view sits inside a scrolled window, and mention that the stored choice is scrolled into view. The existing comment next to the range check stays correct.

A test should pin down a few things. First, the list-form widget is a VBox whose middle child is a ScrolledWindow holding the TreeView. Second, FinalizePage still stores the selected row's index and stores -1 with no selection. Third, with more options than fit, a stored choice near the end ends up both selected and within the visible range once the page is shown. A check that the panel form still round-trips its SelectedIndex would guard the untouched branch.

@@ -1,7 +1,9 @@
 /*
  * Builds the Gtk# widget of a wizard choice page and writes the user's choice back when the page
- * is freed. A page that asks for a list gets a vertical box holding a top label, one tree view and
- * a bottom label; otherwise an ExclusiveOptionPanel shows the options. In both forms the stored
+ * is freed. A page that asks for a list gets a vertical box holding a top label, one tree view
+ * inside a scrolled window and a bottom label; otherwise an ExclusiveOptionPanel shows the options.
+ * The scrolled window keeps a long list of options within the page, and in the list form the
+ * stored choice is scrolled into view. In both forms the stored
  * choice is loaded and selected first, and then the page is told of the current choice once, so
  * its listeners see the starting state. FinalizePage tells the two forms apart by the widget's
  * type and stores the selected index, where -1 means nothing is selected in the list form.
@@ -37,8 +39,13 @@
                 var choiceList = new Gtk.TreeView(options) { HeadersVisible = false };
                 // The single column renders the text from column 1.
                 choiceList.AppendColumn("", new Gtk.CellRendererText(), "text", 1);
+                // The list scrolls vertically inside its own frame, so a long list of options does
+                // not stretch the page beyond the wizard's window.
+                var choiceScroller = new Gtk.ScrolledWindow { ShadowType = Gtk.ShadowType.In };
+                choiceScroller.SetPolicy(Gtk.PolicyType.Never, Gtk.PolicyType.Automatic);
+                choiceScroller.Add(choiceList);
                 result.PackStart(new Gtk.Label(page.TopDesc) { Wrap = true, Xalign = 0 }, false, false, 0);
-                result.PackStart(choiceList, true, true, 0);
+                result.PackStart(choiceScroller, true, true, 0);
                 result.PackStart(new Gtk.Label(page.BottomDesc) { Wrap = true, Xalign = 0 }, false, false, 0);
                 // This is subscribed before the stored choice is selected, so selecting it also
                 // raises a report.
@@ -46,7 +53,13 @@
                 int choice = page.LoadChoice(controller);
                 // A stored choice outside the option range leaves the list with no selection.
                 if (choice >= 0 && choice < page.Options.Count)
-                    choiceList.Selection.SelectPath(new Gtk.TreePath(new[] { choice }));
+                {
+                    var choicePath = new Gtk.TreePath(new[] { choice });
+                    choiceList.Selection.SelectPath(choicePath);
+                    // Brings the stored choice into view even when it lies below the visible part
+                    // of the list; the scrolling is carried out once the list is shown.
+                    choiceList.ScrollToCell(choicePath, null, false, 0, 0);
+                }
                 // Reports the starting choice even when nothing is selected, in which case the
                 // index is -1.
                 page.FireChoiceChanged(controller, GetSelectedIndex(choiceList));
@@ -72,6 +85,14 @@
             return rows.Length > 0 ? rows[0].Indices[0] : -1;
         }
 
+        private static Gtk.TreeView FindChoiceList(Gtk.Widget gui)
+        {
+            // The list form's box holds the tree view inside a scrolled window between the two
+            // labels.
+            var scroller = ((Gtk.VBox)gui).Children.OfType<Gtk.ScrolledWindow>().Single();
+            return (Gtk.TreeView)scroller.Child;
+        }
+
         protected override void FinalizePage(IWizardController<TSettings> controller, Gtk.Widget gui)
         {
             var page = GetPage<ChoicePage<TSettings>>(controller);
@@ -81,7 +102,7 @@
             if (panel != null)
                 page.StoreChoice(controller, panel.SelectedIndex);
             else
-                page.StoreChoice(controller, GetSelectedIndex(((Gtk.VBox)gui).Children.OfType<Gtk.TreeView>().Single()));
+                page.StoreChoice(controller, GetSelectedIndex(FindChoiceList(gui)));
             base.FinalizePage(controller, gui);
         }
     }
